Code that walks a dictionary with DbDictionaryEnumerator gets either every entry or only the live ones, fixed when the enumerator is made. A caller who sees every entry cannot ask which are erased, and nobody can walk just the erased ones, for instance to review or restore them. Let callers choose between all, live only and erased only, also part way through, without going back over passed entries, and refuse any other choice. Let them ask whether the current entry is erased, with "no" when there is no current entry. Existing enumerations must yield what they do now.

The enumerator already knows about erased entries, but it keeps the knowledge to itself. The constructor stores skipDeleted in the private m_bSkipDeleted, and MoveNext uses it in one loop that steps on while the native iterator is not done and stands on an erased entry. That gives two behaviours: pass over erased entries, or let everything through. The choice is made once, and nothing public in these lines reports it or changes it.

The awkward case is the one where everything comes through. MoveNext can ask Module1.DictionaryIteratorIsErased about the iterator's position, yet the caller who receives the entry has no matching question to ask on the enumerator. They would have to take the object id and find out some other way, probably through the object itself, although the iterator has the answer at hand. And someone who wants only the erased entries has to take them all and sort them out by hand.

Take a dictionary with A erased, B live and C erased. With skipDeleted false, the present loop never runs, so three calls stop on A, B and C and a fourth returns false, with no sign that B differs from the others. With skipDeleted true, the first call finds A erased and steps to B, and the second steps to C, finds it erased too, steps to the end and returns false. The walk over A and C alone is the one nobody can get.

I want a three-way setting, so a small enum, ErasedEntryFilter, with Include, Skip and Only replaces the bool field. A second bool next to m_bSkipDeleted would be less code, but two bools have four combinations, and "skip the erased ones and show only the erased ones" means nothing. With an enum that contradiction cannot be written down. The constructor maps skipDeleted true to Skip and false to Include, so whoever creates an enumerator today passes the same argument and starts with the same behaviour.

The setting is a public property, ErasedFilter, on the enumerator. I could offer it only through the constructor, but then the code that makes enumerators would have to change as well before anybody could reach Only. A property works with the enumerator a caller already holds. The price is that it does not suit a foreach statement, where the enumerator is hidden; such a caller has to take the enumerator explicitly and call MoveNext in a while loop. I accept that for what is probably a rare need.

A settable property raises the question of changing it half way. One option is to refuse a change once the walk has begun, but I see no harm in allowing it as long as the meaning is plain. The new value counts from the next MoveNext. The current entry stays current even if the new setting would have ruled it out, and entries already passed do not come back, since the iterator only moves forward here and Reset is unsupported. In the example, standing on A under Include and switching to Only makes the next call step to B, pass over it and stop on C.

The loop in MoveNext keeps its shape. It runs while the iterator is not done and the entry is filtered out, with the decision in a private helper, IsFilteredOut. Skip answers with the native erased state, Only with its negation, and Include with false. The done check comes first, so the helper never asks about a position past the end. Under Skip the loop asks the same two questions in the same order as today, and under Include it stops at once, so both existing walks give the same entries. The only difference for Include is one more done check per call, which is negligible.

Under Only, the example now goes as wanted. The first call stays on A, because A is erased and passes the filter. The second steps to B, finds it live, and steps again to C. The third steps to the end and returns false. A dictionary with no erased entries runs through to the end on the first call and returns false straight away, which is the right answer for an empty selection. Once the iterator is done, neither the step nor the loop moves it, so later calls keep returning false whatever the setting is by then.

For the question about the current entry I provide IsErased. It answers false while m_bBeforeFirst is still set and false once the iterator is done, and otherwise passes on the native answer. Throwing in those two positions is the alternative, but "there is no erased current entry" is a truthful reply and keeps the property safe to read in a loop condition. It holds the wrapper with GC.KeepAlive after the native calls, as MoveNext does, because it too works on a raw pointer.

The setter refuses a value outside the three names with ArgumentOutOfRangeException. C# lets any integer be cast to an enum, and without the check the helper's default branch would quietly treat such a value as Include. The range test relies on Include being the lowest member and Only the highest, which holds for the order in which I declare them.

Two things still have to be checked. The class is partial, so I should search for other uses of m_bSkipDeleted before the field goes, though a private flag like this is probably used only here. I also need to confirm that the native iterator is always created so that it visits erased entries; the present loop makes sense only if it does when skipDeleted is true, and it is probably so for false. The known callers build a DBDictionaryEntry and convert it to DictionaryEntry and back, and I have no reason to touch that struct.

Tests should use the A, B, C dictionary and pin down the sequence for each of the three settings, including the two that exist today. Beyond that I want the switch from Include to Only while on A, the all-live dictionary under Only, IsErased on A and on B as well as before the first MoveNext and after the end, and the refusal of a value such as 3. The comments that describe skipping only in terms of skipDeleted also have to speak of the setting, or they become wrong.

@@ -3,8 +3,9 @@
  * key/value struct convertible to and from DictionaryEntry; DbDictionaryEnumerator builds one from
  * its Key and Value properties, each read from the iterator's current position. MoveNext must be
  * called before the first read: its first call keeps the iterator where it is, later calls advance
- * it, and an enumerator created with skipDeleted steps past erased entries. Reset is not supported
- * and throws.
+ * it. ErasedFilter decides whether erased entries are included, stepped past, or the only ones
+ * visited; it starts from skipDeleted. IsErased tells whether the current entry is erased. Reset is
+ * not supported and throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,11 +76,24 @@
     }
   }
 
+  /// <summary>
+  /// Tells a DbDictionaryEnumerator what to do with the erased entries of its dictionary.
+  /// </summary>
+  public enum ErasedEntryFilter
+  {
+    /// <summary>Live and erased entries are both visited.</summary>
+    Include,
+    /// <summary>Erased entries are stepped past.</summary>
+    Skip,
+    /// <summary>Live entries are stepped past, so only erased ones are visited.</summary>
+    Only
+  }
+
   [Wrapper("OdDbDictionaryIterator")]
   public partial class DbDictionaryEnumerator : RXObject, IDictionaryEnumerator
   {
     private bool m_bBeforeFirst;
-    private bool m_bSkipDeleted;
+    private ErasedEntryFilter m_erasedFilter;
 
     unsafe internal OdDbDictionaryIterator* GetImpObj() { return (OdDbDictionaryIterator*)this.UnmanagedObject.ToPointer(); }
 
@@ -93,7 +107,7 @@
         // Marks the start as not yet consumed, so the first MoveNext reads the iterator's starting
         // entry instead of stepping past it.
         m_bBeforeFirst = true;
-        m_bSkipDeleted = skipDeleted;
+        m_erasedFilter = skipDeleted ? ErasedEntryFilter.Skip : ErasedEntryFilter.Include;
         bDoDispose = true;
       }
       finally
@@ -143,8 +157,9 @@
   public partial class DbDictionaryEnumerator
   {
     /// <summary>
-    ///   The first call stays on the iterator's first entry; later calls step. Erased entries are
-    ///   skipped when the enumerator was made to skip them.
+    ///   The first call starts at the iterator's first entry; later calls step. Entries that
+    ///   ErasedFilter rules out are then stepped past, and false means that no entry it allows is
+    ///   left.
     /// </summary>
     public unsafe bool MoveNext()
     {
@@ -154,9 +169,9 @@
         m_bBeforeFirst = false;
       else if (!Module1.DictionaryIteratorDone(it))
         Module1.DictionaryIteratorNext(it);
-      // For example, with the first and second entries erased, the first call steps twice and
-      // stops on the third.
-      while (m_bSkipDeleted && !Module1.DictionaryIteratorDone(it) && Module1.DictionaryIteratorIsErased(it))
+      // For example, with only the first and second entries erased, the first call steps twice and
+      // stops on the third under Skip, and stays on the first under Only.
+      while (!Module1.DictionaryIteratorDone(it) && IsFilteredOut(it))
         Module1.DictionaryIteratorNext(it);
       bool more = !Module1.DictionaryIteratorDone(it);
       // Keeps this wrapper reachable until here, so the collector cannot reclaim it while its
@@ -165,6 +180,52 @@
       return more;
     }
 
+    // Only called while the iterator stands on an entry.
+    private unsafe bool IsFilteredOut(OdDbDictionaryIterator* it)
+    {
+      switch (m_erasedFilter)
+      {
+        case ErasedEntryFilter.Skip:
+          return Module1.DictionaryIteratorIsErased(it);
+        case ErasedEntryFilter.Only:
+          return !Module1.DictionaryIteratorIsErased(it);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    ///   Which entries MoveNext visits. A change takes effect at the next MoveNext: the current
+    ///   entry stays current, and entries already passed are not visited again.
+    /// </summary>
+    public ErasedEntryFilter ErasedFilter
+    {
+      get
+      {
+        return m_erasedFilter;
+      }
+      set
+      {
+        if (value < ErasedEntryFilter.Include || value > ErasedEntryFilter.Only)
+          throw new ArgumentOutOfRangeException("value");
+        m_erasedFilter = value;
+      }
+    }
+
+    /// <summary>
+    ///   True when the current entry is erased; false before the first MoveNext and after the end.
+    /// </summary>
+    public unsafe bool IsErased
+    {
+      get
+      {
+        OdDbDictionaryIterator* it = GetImpObj();
+        bool erased = !m_bBeforeFirst && !Module1.DictionaryIteratorDone(it) && Module1.DictionaryIteratorIsErased(it);
+        GC.KeepAlive(this);
+        return erased;
+      }
+    }
+
     public unsafe string Key
     {
       get
